When the MT0214 settings file is missing, lacks a required key or holds a non-numeric number, the program dies with an unhandled exception before any window opens. The user never learns which key or line is at fault, and only the first problem surfaces, so fixing a file is a loop of edit, start, crash. The program should check the whole file first and show one clear error dialog listing every problem, with key names and line numbers. It should then exit with a non-zero code, without opening the database or starting the form. Valid files must behave exactly as today.

Today Main calls subIni_Read and then Application.Run, with nothing around the call. subIni_Read reads the file with File.ReadAllLines, so a settings path that does not exist throws FileNotFoundException, or DirectoryNotFoundException when the folder is wrong. Either one leaves Main unhandled and the process ends with the runtime's crash dialog. Nothing says that the settings file was the cause.

After parsing, the required values are read by indexing the dictionary directly: KAISYA, TANTO, CSV_WRITE_PATH, CSV_WRITE_Last, PDF_PATH, XML and DB, in that order. A missing key throws KeyNotFoundException. On the .NET Framework, which a WinForms program with the VisualBasic runtime most likely targets, that message does not name the key. A bad number goes through Conversions.ToInteger or ToLong and throws InvalidCastException. Its message names the text and the target type but not the key it came from. In both cases the first bad key stops everything. If a file lacks KAISYA and also has TANTO=abc, the user sees only the KAISYA failure, fixes it, starts again and only then meets the TANTO one.

There is also an ordering weakness. Assignment and checking are interleaved. When CSV_WRITE_Last is bad, gintIni会社, glngIni担当者 and the CSV path have already been set before the throw. When the problem is in DB itself, the earlier statics are all written and the open is never reached. That does no harm today because the process dies, but a failed read that leaves half the statics filled is a poor basis for the error handling I want to add.

My plan is to split subIni_Read into a checking phase and an assigning phase. The checking phase collects problems in a list of strings, and the assigning phase runs only when that list is empty. Each required key is fetched through a small helper that uses TryGetValue. A missing key adds a message naming it and returns null. Number keys go through two more helpers that reuse the text helper and then call the same Conversions.ToInteger or Conversions.ToLong as now. They catch InvalidCastException and OverflowException and record a message with the key, the offending value and its line number.

I deliberately keep Conversions instead of switching to int.TryParse. The VB conversion accepts more than TryParse does: it rounds "1.5", accepts "&H10" and allows surrounding spaces. Switching would quietly reject files that work today. Because the same call is made on the same trimmed string, every value that converts now converts to the same number afterwards. Only the failure path changes. Catching OverflowException matters because a value like 99999999999 for KAISYA overflows an int rather than failing to parse.

Line numbers need the parse loop to change from foreach to an indexed for over the array from ReadAllLines. A second dictionary records the 1-based line of each key. It is written at the same moment as the value, so a later duplicate overwrites both the value and the line number. The reported line is then the line whose value is actually used, which keeps the existing "later duplicate wins" rule and its comment true. Lines starting with ';' and lines without a usable '=' are skipped exactly as before.

If the list has entries after all seven keys are checked, subIni_Read throws InvalidDataException from System.IO, which the file already imports. The message holds a heading with the settings path followed by one problem per line, and that joined text is what the user sees. Otherwise the values go into the statics in the same order and with the same Path.Combine against strDir as now, and only then is com.wisdom.db.mclsDB.subOpen called. So a bad file never opens the database, and a failed read assigns none of the seven statics.

For the missing file, I check File.Exists first and throw FileNotFoundException with a message that names the path. This also covers a missing folder, which would otherwise surface as DirectoryNotFoundException, a different type. File.Exists returns false for unreadable or malformed paths too, so those now get the same clear message instead of an arbitrary exception.

Main wraps the subIni_Read call and catches exactly these two types. It passes the message to a small private helper that shows a MessageBox captioned with gHeaderTitle and an error icon, sets Environment.ExitCode to 1, and returns without calling Application.Run. I use two catch blocks instead of an exception filter so the code does not depend on a newer language version. Other exceptions, such as a failure inside subOpen or in the constructors of the master objects, still propagate as before. I am not claiming to handle those; the change is only about the settings file.

One alternative the code suggests is to change subIni_Read to return a bool. It is public, though, and other code in the program may call it. Keeping it void and throwing a single, well-described exception keeps its signature. Valid files still return normally, and any caller that already catches exceptions still gets one, now with a far better message. The exception type changes from KeyNotFoundException or InvalidCastException to InvalidDataException. That is a difference a caller could notice, and it is the point of the change.

I do not add checks the file never had. A blank CSV_WRITE_PATH still combines to strDir itself, and the DB path is not tested for existence. subOpen's expectations probably belong to the db library, and treating a blank value as an error would reject files that load today. The header comment says no setting is validated beyond number conversion. I reword it to say what now happens: presence and number conversion are checked up front, all problems are reported together, and Main shows them and ends. I also replace the inline comment about KeyNotFoundException, which becomes false.

Take a first example, a file that lacks KAISYA, has TANTO=abc on line 2 and otherwise is correct. Today the read throws KeyNotFoundException at KAISYA and nothing names TANTO. With the new lines the dialog shows the settings path, then "設定項目 KAISYA がありません。" and then the TANTO message quoting "abc" and line 2. The exit code is 1, and neither the database nor the form is touched. In a second example every key is present with KAISYA=12 and TANTO=1.5. Both versions produce gintIni会社 12 and glngIni担当者 2 through the same Conversions calls, open the database with the same combined path and start the form.

A test should pin down several things. A complete file yields the same statics as before, including relative paths resolved against the settings folder. A file with several problems yields one InvalidDataException whose message lists every one in key-check order, with correct line numbers when a key is duplicated. None of the seven statics are changed after a failed read, and subOpen is not called. A nonexistent path or folder gives FileNotFoundException carrying the path. Values such as "&H10" or " 7 " still convert as before, and an overflowing KAISYA is reported rather than thrown raw.

@@ -2,8 +2,9 @@
  * Reads a key=value settings file, fills the shared static fields that the MT0214 screens read,
  * and then starts the mFrmMT0214 form. Main must run subIni_Read before Application.Run, because
  * it creates the DataTables, master objects and helper forms that the form code uses straight
- * away. The database is opened with the DB path from the file while the settings are read. No
- * setting is validated beyond the conversion of numbers.
+ * away. Every required key is looked up and every number converted before anything is assigned or
+ * the database is opened; all problems found are reported together, and Main then shows them and
+ * ends without starting the form. Beyond being present and numeric, no setting is validated.
  */
 using System;
 using System.Data;
@@ -139,39 +140,83 @@
 			Application.EnableVisualStyles();
 			// The first command-line argument, if present, is the settings path. Otherwise
 			// MT0214.ini next to the executable is used.
-			subIni_Read(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0214.ini"));
+			try
+			{
+				subIni_Read(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0214.ini"));
+			}
+			catch (FileNotFoundException ex)
+			{
+				subIni_Error(ex.Message);
+				return;
+			}
+			catch (InvalidDataException ex)
+			{
+				subIni_Error(ex.Message);
+				return;
+			}
 			Application.Run(new mFrmMT0214());
+		}
+
+		//設定ファイルの誤りを表示し、終了コードを 1 にする
+		private static void subIni_Error(string strMsg)
+		{
+			MessageBox.Show(strMsg, gHeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.ExitCode = 1;
 		}
 
 		//設定ファイル (キー=値) を読み、共通領域とオブジェクトを用意する
 		public static void subIni_Read(string strIniFile)
 		{
+			// A missing file or folder is reported with the path instead of a bare IO exception.
+			if (!File.Exists(strIniFile))
+			{
+				throw new FileNotFoundException("設定ファイルが見つかりません: " + strIniFile, strIniFile);
+			}
 			// Relative paths in the file resolve against the settings file's folder, not the
 			// working directory.
 			string strDir = Path.GetDirectoryName(Path.GetFullPath(strIniFile));
 			System.Collections.Generic.Dictionary<string, string> dicIni = new System.Collections.Generic.Dictionary<string, string>();
-			foreach (string strLine in File.ReadAllLines(strIniFile))
-			{
+			// Line number (1-based) of the line each key's value was taken from, for messages.
+			System.Collections.Generic.Dictionary<string, int> dicLine = new System.Collections.Generic.Dictionary<string, int>();
+			string[] strLines = File.ReadAllLines(strIniFile);
+			for (int intLine = 0; intLine < strLines.Length; intLine++)
+			{
+				string strLine = strLines[intLine];
 				int intPos = strLine.IndexOf('=');
 				// A line without '=' or with '=' at position 0 is skipped, as is any line starting
 				// with ';'. Only the first '=' splits, so values may contain '='. A later
 				// duplicate key overwrites an earlier one.
 				if (intPos > 0 && !strLine.StartsWith(";"))
 				{
-					dicIni[strLine.Substring(0, intPos).Trim()] = strLine.Substring(intPos + 1).Trim();
+					string strKey = strLine.Substring(0, intPos).Trim();
+					dicIni[strKey] = strLine.Substring(intPos + 1).Trim();
+					dicLine[strKey] = intLine + 1;
 				}
 			}
-			// Indexing the dictionary throws KeyNotFoundException if a required key is missing. A
-			// non-numeric value makes the Conversions call throw.
-			gintIni会社 = Conversions.ToInteger(dicIni["KAISYA"]);
-			glngIni担当者 = Conversions.ToLong(dicIni["TANTO"]);
+			// Every required key is looked up and every number converted first, so that all
+			// problems are collected and reported together in one InvalidDataException. Nothing
+			// is assigned and the database is not opened unless the whole file is usable.
+			System.Collections.Generic.List<string> lstErr = new System.Collections.Generic.List<string>();
+			int intKaisya = fncIni_Int(dicIni, dicLine, "KAISYA", lstErr);
+			long lngTanto = fncIni_Long(dicIni, dicLine, "TANTO", lstErr);
+			string strCsvPath = fncIni_Text(dicIni, "CSV_WRITE_PATH", lstErr);
+			int intCsvLast = fncIni_Int(dicIni, dicLine, "CSV_WRITE_Last", lstErr);
+			string strPdfPath = fncIni_Text(dicIni, "PDF_PATH", lstErr);
+			string strXmlPath = fncIni_Text(dicIni, "XML", lstErr);
+			string strDbPath = fncIni_Text(dicIni, "DB", lstErr);
+			if (lstErr.Count > 0)
+			{
+				throw new InvalidDataException("設定ファイルに誤りがあります: " + strIniFile + Environment.NewLine + string.Join(Environment.NewLine, lstErr.ToArray()));
+			}
+			gintIni会社 = intKaisya;
+			glngIni担当者 = lngTanto;
 			// Path.Combine returns the value unchanged when it is already an absolute path.
-			gstrIniCSV_WRITE_PATH = Path.Combine(strDir, dicIni["CSV_WRITE_PATH"]);
+			gstrIniCSV_WRITE_PATH = Path.Combine(strDir, strCsvPath);
 			gstrIniCSV_WRITE_PATHLast = gstrIniCSV_WRITE_PATH;
-			gintIniCSV_WRITE_Last = Conversions.ToInteger(dicIni["CSV_WRITE_Last"]);
-			gstrIniPDF_PATH = Path.Combine(strDir, dicIni["PDF_PATH"]);
-			gstrIniXML_PATH = Path.Combine(strDir, dicIni["XML"]);
-			com.wisdom.db.mclsDB.subOpen(Path.Combine(strDir, dicIni["DB"]));
+			gintIniCSV_WRITE_Last = intCsvLast;
+			gstrIniPDF_PATH = Path.Combine(strDir, strPdfPath);
+			gstrIniXML_PATH = Path.Combine(strDir, strXmlPath);
+			com.wisdom.db.mclsDB.subOpen(Path.Combine(strDir, strDbPath));
 
 			//共通オブジェクト
 			gudt項目Data = new 項目Data[61];
@@ -212,6 +257,62 @@
 			gFrmモニター明細.gintKaisya = gintIni会社;
 			gFrmMs_Get = new frmMASTER_GET.mfrmMASTER_GET();
 		}
+
+		//必須キーの値を返す。無ければ誤りを記録して null を返す
+		private static string fncIni_Text(System.Collections.Generic.Dictionary<string, string> dicIni, string strKey, System.Collections.Generic.List<string> lstErr)
+		{
+			string strValue;
+			if (!dicIni.TryGetValue(strKey, out strValue))
+			{
+				lstErr.Add("設定項目 " + strKey + " がありません。");
+				return null;
+			}
+			return strValue;
+		}
+
+		//必須キーを int に変換する。失敗したら誤りを記録して 0 を返す
+		private static int fncIni_Int(System.Collections.Generic.Dictionary<string, string> dicIni, System.Collections.Generic.Dictionary<string, int> dicLine, string strKey, System.Collections.Generic.List<string> lstErr)
+		{
+			string strValue = fncIni_Text(dicIni, strKey, lstErr);
+			if (strValue == null)
+			{
+				return 0;
+			}
+			try
+			{
+				return Conversions.ToInteger(strValue);
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			lstErr.Add("設定項目 " + strKey + " の値 \"" + strValue + "\" は数値ではありません (" + dicLine[strKey] + " 行目)。");
+			return 0;
+		}
+
+		//必須キーを long に変換する。失敗したら誤りを記録して 0 を返す
+		private static long fncIni_Long(System.Collections.Generic.Dictionary<string, string> dicIni, System.Collections.Generic.Dictionary<string, int> dicLine, string strKey, System.Collections.Generic.List<string> lstErr)
+		{
+			string strValue = fncIni_Text(dicIni, strKey, lstErr);
+			if (strValue == null)
+			{
+				return 0;
+			}
+			try
+			{
+				return Conversions.ToLong(strValue);
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			lstErr.Add("設定項目 " + strKey + " の値 \"" + strValue + "\" は数値ではありません (" + dicLine[strKey] + " 行目)。");
+			return 0;
+		}
 		#endregion
 	}
 }
